When the browser behind one of our own pages cannot start, the view stays hidden and the reason is easily lost, above all when the start was triggered by navigating. Printing or exporting the page then fails with a bare null reference error. These failures should say which page is affected, whether its browser failed or has not started yet, and why, and the view should let callers read the reason. Navigating to an unusable address should raise an argument error quoting that address, whether or not the browser is running. Starting should still throw what it throws today.

The view starts its browser in two ways. Initialize creates an environment and then awaits the core, so a failure there reaches whoever awaits it. Navigate, called before the core exists, sets Source, and its own comment says that this starts initialization and then navigates. Nobody awaits anything on that second route, so a failed start has only one place to surface: the completion event.

The class does subscribe to that event in its constructor, but the handler opens by asking only whether CoreWebView2 is non-null. The event arguments carry an InitializationException, and the handler never looks at it. The constructor comment says that a browser that fails to start shows nothing, which I take as a deliberate choice about appearance. The trouble is that the reason vanishes together with the picture.

The consequence appears later and somewhere else. PrintToPdfStream dereferences CoreWebView2 directly, and ExportToPng does the same after allocating its stream. With no core, both end in a NullReferenceException that names neither the page nor the cause. A missing runtime, an unusable user data folder and a caller who is simply too early all look identical at that point.

So the first need is memory: the view has to keep the reason for its last failed start. I add a public read-only StartupException beside IsInitialized, since the two answer neighbouring questions. The completion handler assigns e.InitializationException to it every time it runs. That value is null on success, so a later successful start clears an older failure without a separate branch. The constructor comment gains a pointer to it.

The handler alone does not cover everything. If CreateAsync or GetUserDataFolder throws inside Initialize, EnsureCoreWebView2Async is never reached, so no completion event follows from that call. I therefore catch around the environment creation, record the exception and rethrow it with a plain throw. Environment is assigned only once creation succeeds, so it stays null after a failure and a second call to Initialize tries again, as it does now.

I considered wrapping the startup exception in one with a friendlier message and decided against it. Callers may well distinguish a missing WebView2 runtime from other failures by exception type, for instance to offer an installation, and wrapping would break that quietly. The rethrow keeps the type, the message and the object itself. What improves for Initialize is that the reason outlives the call, not what the caller catches.

I also leave EnsureCoreWebView2Async outside the catch. Its startup failures are reported through the completion event, so recording them twice gains nothing. It can also refuse a call for reasons that are not a failed start, such as being handed a different environment while a browser is already running, and that must not be stored as one. For the same reason the catch has a filter on IsInitialized: if Navigate has already brought a browser up and a later environment creation fails, the exception simply passes through and StartupException stays untouched.

For printing and exporting, I put the decision into one private helper, GetStartedBrowser, which returns the core or throws an InvalidOperationException. It separates two situations: a start that failed, where the message includes the recorded reason and the exception becomes the inner one, and a browser that has not started yet, where there is no reason to give. Both messages contain WebAppUrl, because the report designer, the timeline and the calendar all use this class and a message without the page would leave the reader guessing. PostWindowMessage keeps its null-conditional call: a dropped message is tolerable there, whereas a print or an image has no sensible empty result.

Take ExportToPng on a view whose runtime is missing and whose start was triggered by Navigate. Today the handler sees a null core and does nothing, and the export returns a task faulted with a NullReferenceException. Afterwards the same call gives a task faulted with an InvalidOperationException saying that the page cannot be exported because its browser could not be started, followed by the runtime's own message, with that exception as InnerException. Without any start attempt, the text says instead that the browser has not been started yet.

Navigate has a related flaw: the error for a bad address depends on timing. Given "reports/index.html" before the core exists, new Uri throws a UriFormatException that does not quote the text. Given the same string afterwards, CoreWebView2.Navigate rejects it for lack of a scheme, most likely as an ArgumentException with a generic message. I catch those two types around both branches and throw an ArgumentException for url that quotes the address and the page and keeps the first exception inside. A null address before the start is an ArgumentNullException today and becomes the same ArgumentException, which a handler for the base type still catches.

I prefer this to validating the address up front with Uri.TryCreate. Such a check on the running browser's branch would put a second opinion in front of the browser's own parser and might refuse something it accepts today. Catching leaves the set of accepted addresses exactly as it is and changes only how a refusal is reported. Code that catches UriFormatException specifically around Navigate would notice the difference; I think that is unlikely, but it is worth a search through the callers.

ExportToPng gets one more small correction while its failure path is being settled. If CapturePreviewAsync faults, the MemoryStream is abandoned without being disposed. I dispose it and rethrow, so the capture error itself is unchanged. The core is now obtained before the stream is allocated, so the not-started case never creates one. PrintToPdfStream remains a non-async method, so its error still comes straight out of the call rather than through the task.

Tests should pin down the parts that need no browser. On a fresh view, PrintToPdfStream throws an InvalidOperationException that contains WebAppUrl and has no inner exception, ExportToPng faults likewise, and StartupException is null. Navigate with a relative address throws an ArgumentException quoting it, with a UriFormatException inside. A failed environment creation is harder to provoke and probably needs an unusable temporary folder; there the exception from Initialize should be the very object held in StartupException and the inner exception of a following print.

@@ -31,6 +31,12 @@
 
         public bool IsInitialized => CoreWebView2 != null;
 
+        /// <summary>
+        /// Why the last attempt to start the browser failed; null when no attempt has failed, or
+        /// when the browser has started since.
+        /// </summary>
+        public Exception StartupException { get; private set; }
+
         public event EventHandler<WindowMessageReceivedEventArgs> WindowMessageReceived;
 
         public LocalPageWebView(string webAppUrl, Assembly resourcesAssembly, string resourcesNamespace, string userDataFolderName)
@@ -39,7 +45,8 @@
             ResourcesAssembly = resourcesAssembly;
             ResourcesNamespace = resourcesNamespace;
             this.userDataFolderName = userDataFolderName;
-            // Hidden until its browser has started: a browser that fails to start shows nothing.
+            // Hidden until its browser has started: a browser that fails to start shows nothing,
+            // the reason is kept in StartupException.
             Visible = false;
             CoreWebView2InitializationCompleted += LocalPageWebView_CoreWebView2InitializationCompleted;
         }
@@ -55,11 +62,25 @@
             return Path.Combine(Path.GetTempPath(), Application.ProductName, userDataFolderName + "_" + processCount);
         }
 
+        /// <summary>
+        /// Starts the browser. A failure is thrown to the caller as it is, and also kept in
+        /// StartupException for whoever needs the browser later.
+        /// </summary>
         public async Task Initialize()
         {
             if (Environment == null)
             {
-                Environment = await CoreWebView2Environment.CreateAsync(null, GetUserDataFolder());
+                try
+                {
+                    Environment = await CoreWebView2Environment.CreateAsync(null, GetUserDataFolder());
+                }
+                catch (Exception ex) when (!IsInitialized)
+                {
+                    // Without an environment the core is never asked for, so no
+                    // CoreWebView2InitializationCompleted reports this failure.
+                    StartupException = ex;
+                    throw;
+                }
             }
             await EnsureCoreWebView2Async(Environment);
         }
@@ -71,6 +92,8 @@
 
         private void LocalPageWebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            // Null on success. A start caused by setting Source reports its failure only here.
+            StartupException = e.InitializationException;
             if (CoreWebView2 != null)
             {
                 CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
@@ -85,16 +108,25 @@
 
         /// <summary>
         /// Before the core exists, setting Source starts initialization and then navigates.
+        /// An unusable address is an ArgumentException in both cases.
         /// </summary>
         public void Navigate(string url)
         {
-            if (CoreWebView2 != null)
+            try
             {
-                CoreWebView2.Navigate(url);
+                if (CoreWebView2 != null)
+                {
+                    CoreWebView2.Navigate(url);
+                }
+                else
+                {
+                    Source = new Uri(url);
+                }
             }
-            else
+            catch (Exception ex) when (ex is ArgumentException || ex is UriFormatException)
             {
-                Source = new Uri(url);
+                throw new ArgumentException(
+                    $"The browser of the page {WebAppUrl} cannot open the address \"{url}\": {ex.Message}", nameof(url), ex);
             }
         }
 
@@ -112,9 +144,31 @@
             CoreWebView2?.PostWebMessageAsJson(messageJson);
         }
 
+        /// <summary>
+        /// The started browser, for work that has no result without one. The action completes the
+        /// message "The page ... cannot be ...".
+        /// </summary>
+        private CoreWebView2 GetStartedBrowser(string action)
+        {
+            CoreWebView2 browser = CoreWebView2;
+            if (browser != null)
+            {
+                return browser;
+            }
+            if (StartupException != null)
+            {
+                throw new InvalidOperationException(
+                    $"The page {WebAppUrl} cannot be {action}: its browser could not be started. {StartupException.Message}",
+                    StartupException);
+            }
+            throw new InvalidOperationException(
+                $"The page {WebAppUrl} cannot be {action}: its browser has not been started yet.");
+        }
+
         public Task<Stream> PrintToPdfStream()
         {
-            return CoreWebView2.PrintToPdfStreamAsync(CoreWebView2.Environment.CreatePrintSettings());
+            CoreWebView2 browser = GetStartedBrowser("printed");
+            return browser.PrintToPdfStreamAsync(browser.Environment.CreatePrintSettings());
         }
 
         /// <summary>
@@ -122,8 +176,17 @@
         /// </summary>
         public async Task<Stream> ExportToPng(bool fullsize = true)
         {
+            CoreWebView2 browser = GetStartedBrowser("exported");
             MemoryStream stream = new MemoryStream();
-            await CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+            try
+            {
+                await browser.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
             stream.Position = 0;
             return stream;
         }
